Tapping delete on a working-time button empties the view and tells nobody. The page that supplied the entry gets no signal, so its own data can still hold an entry the user believes is gone, and it has no way to refuse a deletion.

Pages should be able to bind a DeletedCommand that receives the removed entry after each successful delete tap. If that command cannot execute for the entry, the tap must leave the entry alone. Markup should be able to bind CanDelete and have it stay current. Buttons without the command must keep clearing as today.

The delete tap today is a single assignment: Delete_Tapped sets WorkingTime to null and ends. The view then refreshes, because changing the entry raises a notification for every property, so on screen the deletion looks complete. Nothing else happens, and the code outside the view that supplied the entry is never addressed.

The binding does not make up for that. WorkingTimeProperty is created with BindingMode.OneWay, so unless a page overrides the mode, the null written by the tap does not travel back to the source. The page's own object probably still references the entry, and whatever it later saves or sums up would include it. The press side has PressedCommand as a channel to the page; the delete side has none.

The smallest idea would be to switch the default mode of WorkingTimeProperty to TwoWay. I reject that. It changes what every existing binding does without the page asking for it, and it could write null into sources that were never meant to be written. It also only says that the value is now null, not which entry was removed, and it gives the page no chance to decline. A command answers all three points and matches how the control already reports presses.

So I add a bindable DeletedCommand whose parameter is the entry that was removed. ICommand already carries a refusal mechanism in CanExecute, so I use it rather than inventing a separate switch. CanDelete combines the two conditions: there must be an entry, and the command, if one is bound, must accept that entry. With no command bound the second condition counts as true, which keeps the present behaviour for pages that know nothing of this.

Order matters inside the tap handler. The entry has to be captured before clearing, because afterwards WorkingTime is null and there is nothing left to hand over. CanDelete also has to be asked before clearing, since it passes the current entry to CanExecute. I clear first and execute second, so the page's handler runs against a view that already shows the empty state, and anything the handler does to its own data comes after the view's own change rather than being overwritten by it.

Take a bound entry with a Duration of 90 and a page that wants to know about deletions. Under the present lines the tap leaves WorkingTime null and Duration at 0, and the page hears nothing. Under the new lines WorkingTime becomes null and Duration 0 in the same way, and DeletedCommand then executes once with the entry whose Duration is 90. If CanExecute returns false for that entry, the handler returns early, WorkingTime still holds it, Duration stays 90 and nothing is executed.

The empty case needs a thought as well. Tapping delete on a button without an entry today assigns null over null, which is harmless. With a command in play it must not become a report of a deletion that did not happen. HasWorkingTime is the first half of CanDelete, so the handler returns before reaching Execute, and CanExecute is not called with a null parameter either. A quick second tap after a successful delete falls into the same case, so the page gets one report per entry.

CanDelete is only useful to markup if it stays current. Changes of the entry are covered by the existing notification for every property. Changes in the command's own mind are not, so the view has to listen to CanExecuteChanged and raise a notification for CanDelete. A replaced command needs the same treatment: the old one must be released, the new one observed and the value announced again.

Listening brings a lifetime question. The command probably lives in a view model that can outlast the view, and a plain event subscription would keep a discarded button reachable. OnParentSet is the natural hook, since it also runs when the parent becomes null. I therefore observe the command only while Parent is set. ObserveDeletedCommand always drops the previous subscription, picks the command or null depending on Parent, subscribes if there is one and raises the CanDelete notification. Raising it every time is deliberate: a view that was detached may have missed a change, and the notification on reattachment makes bindings read again. The call sits ahead of the guard that creates the internal press command, so it runs on each parent change and not just the first.

I do not copy the pattern in OnPressedCommandChanged, which assigns the new value back to the property that has just received it. The new callback has real work to do, namely moving the subscription, and writing the value again would add nothing. I also use OneWay for the new property, because the view never assigns the command itself. PressedCommand keeps its mode and its callback.

Two things remain to be checked outside this class. The delete element in the markup is probably not bound to any availability flag, so until it uses CanDelete a refused tap simply does nothing visible; the check in the handler protects the entry regardless. The other is how the platform treats a local assignment to a property with a one-way binding. If that drops the binding, a page that later puts a new entry into its source would not see it appear, but the present tap has the same trait, and I leave it alone.

Tests should pin the outcomes rather than the wiring. With no command, a tap still clears the entry. With an accepting command, it clears and executes exactly once with the original entry, and a second tap adds no call. With a refusing command, the entry remains and nothing executes. For CanDelete, a test should raise CanExecuteChanged on a parented view and expect a notification, swap the command and expect the old one to be ignored, then remove the parent and expect silence until the view is attached again.

@@ -3,8 +3,9 @@
  * bindable command. The read-only properties such as Duration and Executor read the bound entry
  * and fall back to 0 or null when there is none. When the view gets a parent, it builds an
  * internal command. That command calls PressedCommand with a flag saying whether an entry is
- * present. Changing the entry raises a change notification for every property, and the delete tap
- * clears it.
+ * present. Changing the entry raises a change notification for every property. The delete tap clears
+ * the entry and then hands it to DeletedCommand, unless that command refuses it. CanDelete tells
+ * whether a tap would clear the entry, and follows the command while the view has a parent.
  */
 using System;
 using System.Windows.Input;
@@ -29,6 +30,12 @@
         /// </summary>
         public static readonly BindableProperty WorkingTimeProperty = BindableProperty.Create(nameof(WorkingTime), typeof(TicketWorkingTime), typeof(WorkingTimeButton), null, BindingMode.OneWay, propertyChanged: OnWorkingTimeChanged);
 
+        /// <summary>
+        /// Changes to this property run OnDeletedCommandChanged, which moves the subscription to the
+        /// new command and refreshes CanDelete.
+        /// </summary>
+        public static readonly BindableProperty DeletedCommandProperty = BindableProperty.Create(nameof(DeletedCommand), typeof(ICommand), typeof(WorkingTimeButton), null, BindingMode.OneWay, propertyChanged: OnDeletedCommandChanged);
+
         public static readonly BindableProperty PressedCommandProperty = BindableProperty.Create(nameof(PressedCommand), typeof(ICommand), typeof(WorkingTimeButton), null, BindingMode.TwoWay, propertyChanged: OnPressedCommandChanged);
 
         #endregion BindableProperties
@@ -47,7 +54,22 @@
             set { SetValue(PressedCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Runs after a delete tap has cleared the entry. The parameter is the removed entry. If the
+        /// command cannot execute for the entry, the tap leaves the entry in place.
+        /// </summary>
+        public ICommand DeletedCommand
+        {
+            get { return (ICommand)GetValue(DeletedCommandProperty); }
+            set { SetValue(DeletedCommandProperty, value); }
+        }
+
         public bool HasWorkingTime => this.WorkingTime != null;
+        /// <summary>
+        /// True when an entry is present and DeletedCommand accepts it. Without a command, every
+        /// entry can be deleted.
+        /// </summary>
+        public bool CanDelete => this.HasWorkingTime && (this.DeletedCommand?.CanExecute(this.WorkingTime) ?? true);
         /// <summary>
         /// With no entry, Duration falls back to 0, while the other derived properties fall back to
         /// null.
@@ -61,6 +83,13 @@
 
         #endregion Properties
 
+        #region Fields
+
+        // The command whose CanExecuteChanged is subscribed, or null while the view has no parent.
+        private ICommand observedDeletedCommand;
+
+        #endregion Fields
+
         #region Constructor
 
         public WorkingTimeButton() => this.InitializeComponent();
@@ -72,6 +101,9 @@
         protected override void OnParentSet()
         {
             base.OnParentSet();
+
+            // This also runs when the parent is removed, which releases the command again.
+            this.ObserveDeletedCommand();
 
             // The guard creates the command only once, even if the parent is set again. The change
             // notice lets bindings pick up the command, because it is created after
@@ -104,13 +136,49 @@
                 workingTimeButton.PressedCommand = (ICommand)newValue;
         }
 
+        private static void OnDeletedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is WorkingTimeButton workingTimeButton)
+                workingTimeButton.ObserveDeletedCommand();
+        }
+
         #region Details
 
         /// <summary>
         /// Clearing goes through the bindable property, so the view refreshes as it does for any
-        /// other new value.
+        /// other new value. The removed entry is then passed to DeletedCommand.
         /// </summary>
-        private void Delete_Tapped(object sender, EventArgs e) => this.WorkingTime = null;
+        private void Delete_Tapped(object sender, EventArgs e)
+        {
+            if (!this.CanDelete)
+                return;
+
+            // The entry is kept here, because the property is already empty when the command runs.
+            var deletedWorkingTime = this.WorkingTime;
+
+            this.WorkingTime = null;
+            this.DeletedCommand?.Execute(deletedWorkingTime);
+        }
+
+        /// <summary>
+        /// Subscribes to the current DeletedCommand only while the view has a parent, so that a
+        /// long-lived command does not keep a removed view alive.
+        /// </summary>
+        private void ObserveDeletedCommand()
+        {
+            if (this.observedDeletedCommand != null)
+                this.observedDeletedCommand.CanExecuteChanged -= this.OnDeletedCommandCanExecuteChanged;
+
+            this.observedDeletedCommand = this.Parent != null ? this.DeletedCommand : null;
+
+            if (this.observedDeletedCommand != null)
+                this.observedDeletedCommand.CanExecuteChanged += this.OnDeletedCommandCanExecuteChanged;
+
+            // Changes may have been missed while nothing was subscribed, so bindings read again.
+            this.OnPropertyChanged(nameof(this.CanDelete));
+        }
+
+        private void OnDeletedCommandCanExecuteChanged(object sender, EventArgs e) => this.OnPropertyChanged(nameof(this.CanDelete));
 
         #endregion Details
 
